Saving a nickname has no notion of a save already under way. Quick taps on the save button can send the name twice, the field stays editable while the request runs, and leaving mid-save then coming back shows neither the button nor the loading indicator. A result that arrives after the user has left still opens the success panel or an alert whose back option acts on whichever panel is now open. Allow one save at a time, lock the field meanwhile, show the true state on return, skip late success messages and hold late failures until the user returns.

The panel treats a save as two unrelated moments. Tapping save sends the name and starts an animation; the nickname event later starts the opposite animation and shows an outcome. Nothing in between records that a request is running, so the button, the field, the panel transitions and the result handler cannot agree on what state the save is in. The symptoms in the task all follow from that gap.

The double send is the simplest one. didClickSaveButton checks only that the text is not empty, then calls updateUserNickname. The button leaves the screen through a scale tween of 0.15 s, and during that time it is probably still tappable. With "Ana" in the field and taps at 0 s and 0.1 s, the present lines call updateUserNickname("Ana") twice and expect two results. With a saving flag set on the first tap, the second tap returns at once and there is one call.

The return case comes from resetPanel. It deactivates the loading indicator and hides the title, but does not touch the save button's scale. If the user leaves while a request is pending, the button has been scaled to zero, so showing the panel again gives an inactive indicator and an invisible button until the result arrives. I want resetPanel to derive both from the saving flag: the indicator at full scale while the request is pending, the button at full scale otherwise.

The late result matters most to the user. UserProfileDidUpdateNickname is subscribed until OnDestroy, so it runs even after leavePanel. On failure it opens the alert, and pressing back there calls _manager.backClicked(). If the user has already gone back to another settings panel, that call probably moves them one step further than they meant to go. On success it activates the success panel, which confirms something on a panel they are no longer using.

I could unsubscribe in leavePanel and subscribe again in showPanel, but then a result arriving in between is lost and the panel never learns that its save ended. The button would stay hidden for good. Keeping the subscription and recording whether the panel has been left is safer: the state is always cleaned up, and only the messages depend on where the user is.

The two outcomes deserve different treatment when they arrive late. A success needs no follow-up, since the field still holds the name that was saved. A failure cannot simply be dropped, because the field would show a name that was never stored and the user would have no hint of it. So I keep the failure and its message, and report it once when the panel is shown again, after the title has faded in.

For that delayed report I append a callback to the sequence that showPanel returns, rather than using OnComplete on it. A sequence holds only one completion handler, and whoever receives it may well set their own, which would replace mine. An appended callback is part of the timeline and survives that. The reporting method checks both that a failure is waiting and that the panel has not been left, so a quick return and departure does not open the alert on the wrong panel; the failure goes on waiting.

I record "has left" rather than "is shown". The flag starts false and becomes true only when leavePanel runs, so a panel that is on screen without showPanel having been called first still reports its results as it does today. The opposite flag would silently suppress every message in that situation, and I would have to check how each panel is first brought up.

The two swap animations belong in one method driven by the flag. Today each is built separately and neither knows about the other. The hiding one deactivates the indicator on completion, so if the user presses retry in the alert before that tween has finished, which is possible if the app pauses behind the native dialog, the old completion can deactivate the indicator that the new save has just shown. Keeping the running sequence in a field and killing it before starting another removes that overlap. Kill is safe on a null sequence, and the field is cleared on completion so that I never hold on to a finished tween. resetPanel uses the same method and completes the sequence immediately, which avoids a second copy of the scale rules. OnDestroy should kill it too, since its targets go away with the panel.

The order inside didClickSaveButton also has to change. At present the request goes out first and the loading state is applied afterwards. If updateUserNickname ever reports its result during the call, the handler restores the button and then the rest of the method hides it again, with nothing left to bring it back. Setting the flag and starting the swap before sending means such a result finds a state it can undo. The cost is that an exception thrown by the call would leave the panel in its saving state, whereas now the button would remain; I accept that, because failures are delivered through the event.

Locking the field is the natural companion of the flag. Retry resends whatever the field holds at that moment, so letting the user type while the first request is pending blurs which name the outcome refers to. Setting interactable on the InputField to false keeps the text and stops edits, and the same method turns it back on when the result arrives. The retry path needs nothing extra: the handler clears the flag before the alert opens, so didClickSaveButton passes the new check and still applies the empty-name check.

As a second example, take a save of "Ana" that fails after the user has gone back. Under the present lines the alert opens over the other panel straight away. Under the new ones the handler clears the flag, restores the button, stores the message and shows nothing; when the user returns, the field still has "Ana", the save button is visible, and the alert appears at 0.5 s, once the fade ends. If the user taps save during that fade instead, the waiting failure is discarded, since a newer attempt has replaced it.

Some things I leave alone on purpose. A name made only of spaces still passes, because which names are acceptable is a separate question. The handler also does not check that the panel itself started the update: an event raised by some other nickname change keeps its present effect while this panel is open. A request whose result never arrives leaves the panel in its saving state, but today the button never returns in that case either, so a timeout would be a separate decision.

Tests should pin down that two taps before a result produce one call, and that the field is not interactable until the result comes. They should also cover leaving and returning with the request pending, which must show an active indicator at full scale and a button at zero, and a late failure, which must produce no alert while away and exactly one after the return. A late success should leave the success panel inactive. Finally, a stand-in manager that raises the event inside updateUserNickname should end with the button visible and the indicator inactive once the swap finishes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit their nickname. init fills the field from the current user and subscribes to
  * UserManager's nickname-update event, and OnDestroy unsubscribes. Save sends the name to
- * UserManager and swaps the save button for a loading indicator. UserProfileDidUpdateNickname then
- * restores the button and shows either the success panel or a native alert offering back or retry.
+ * UserManager and swaps the save button for a loading indicator; one save runs at a time, and the
+ * field is locked until it ends. UserProfileDidUpdateNickname then restores the button and shows
+ * either the success panel or a native alert offering back or retry. A failure that arrives after
+ * the panel was left is reported when the panel is shown again.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +17,19 @@
 {
     private SettingsSceneManager _manager;
 
+    // True from the moment a name is sent until its result arrives.
+    private bool _isSaving;
+
+    // True from leavePanel until the next showPanel.
+    private bool _hasLeft;
+
+    // A failed save the user has not been told about yet, and its message key.
+    private bool _hasUnreportedFailure;
+    private string _failureMsg;
+
+    // The running swap between save button and loading indicator, null when none runs.
+    private Sequence _swapSeq;
+
     public Text titleText;
 
     public CustomButton savebtn;
@@ -37,17 +52,21 @@
     private void OnDestroy()
     {
         UserManager.I.UserProfileDidUpdateNickname -= UserProfileDidUpdateNickname;
+        _swapSeq.Kill();
     }
 
     void resetPanel()
     {
-        loadingIndicator.gameObject.SetActive(false);
+        // A save may still be running from before the panel was left, so show its state at once.
+        updateSavingState();
+        _swapSeq.Complete();
         // A zero-length fade hides the title at once so showPanel can fade it back in.
         titleText.DOFade(0, 0);
     }
 
     public override Sequence showPanel(BasePanelController fromPanel)
     {
+        _hasLeft = false;
         resetPanel();
         float animationDuration = 0.5f;
 
@@ -55,6 +74,8 @@
 
         seq.Insert(0,
             titleText.DOFade(1, animationDuration));
+        // Appended rather than set as OnComplete, which the receiver of the sequence may replace.
+        seq.AppendCallback(reportFailure);
 
         seq.SetEase(Ease.OutCubic);
         return seq;
@@ -65,6 +86,8 @@
         float animationDuration = 0.5f;
 
 
+        _hasLeft = true;
+
         Sequence leaveSeq = DOTween.Sequence();
 
         leaveSeq.Insert(0,
@@ -76,45 +99,58 @@
 
     public void didClickSaveButton()
     {
-        Sequence seq = DOTween.Sequence();
+        // The button can still be tapped while it shrinks away.
+        if (_isSaving)
+        {
+            return;
+        }
+
         // An empty name shakes the field 50 units sideways for 0.3 s and sends nothing. A name of
         // only spaces passes this check.
         if (newNameInputField.text.Length == 0)
         {
+            Sequence seq = DOTween.Sequence();
             seq.Insert(0, newNameInputField.GetComponent<RectTransform>()
                 .DOShakeAnchorPos(0.3f, new Vector2(50, 0)));
             seq.Play();
             return;
         }
 
-        // The request goes out before the loading animation starts. The result is handled only
-        // through the event subscribed in init.
+        _isSaving = true;
+        _hasUnreportedFailure = false;
+        updateSavingState();
+
+        // The request goes out last, so that a result arriving during the call can still undo the
+        // saving state. The result is handled only through the event subscribed in init.
         UserManager.I.updateUserNickname(newNameInputField.text);
-
-        loadingIndicator.GetComponent<RectTransform>().localScale = Vector3.zero;
-        loadingIndicator.gameObject.SetActive(true);
-
-        var secBtnScale = 0.15f;
-
-        seq.Insert(0,
-            savebtn.GetComponent<RectTransform>().DOScale(Vector3.zero, secBtnScale));
-        seq.Insert(0,
-            loadingIndicator.GetComponent<RectTransform>().DOScale(Vector3.one, secBtnScale));
-        seq.Play();
     }
 
     void UserProfileDidUpdateNickname(bool success, string msg)
     {
-        hideLoadingIndicator();
-        if (success)
+        _isSaving = false;
+        _hasUnreportedFailure = !success;
+        _failureMsg = msg;
+        updateSavingState();
+        if (!success)
+        {
+            reportFailure();
+        }
+        else if (!_hasLeft)
         {
             successPanel.gameObject.SetActive(true);
         }
-        else
-        {
-            // msg is looked up as a localization key. The pressed button is identified by
+    }
+
+    // Reports a waiting failure once. It keeps waiting while the user is on another panel, because
+    // the alert's back button would act on that panel.
+    private void reportFailure()
+    {
+        if (_hasUnreportedFailure && !_hasLeft)
+        {
+            _hasUnreportedFailure = false;
+            // _failureMsg is looked up as a localization key. The pressed button is identified by
             // comparing its label with the localized "back" and "retry" strings.
-            NativePlugin.I.showAlertDialog(string.Empty, LocalizationManager.I.getVal(msg),
+            NativePlugin.I.showAlertDialog(string.Empty, LocalizationManager.I.getVal(_failureMsg),
                 LocalizationManager.I.getVal("back"), LocalizationManager.I.getVal("retry"), (buttonPressed, isError) =>
             {
                 if (LocalizationManager.I.getVal("back").Equals(buttonPressed))
@@ -131,17 +167,34 @@
         }
     }
 
-    private void hideLoadingIndicator()
-    {
-        var seq = DOTween.Sequence();
+    // Brings the input field, the save button and the loading indicator in line with _isSaving.
+    private void updateSavingState()
+    {
+        // Without this, an earlier swap could complete later and act on the new state.
+        _swapSeq.Kill();
+
+        newNameInputField.interactable = !_isSaving;
+
+        var indicatorRect = loadingIndicator.GetComponent<RectTransform>();
+        if (_isSaving)
+        {
+            indicatorRect.localScale = Vector3.zero;
+            loadingIndicator.gameObject.SetActive(true);
+        }
+
         var secBtnScale = 0.15f;
-        seq.Insert(0,
-            savebtn.GetComponent<RectTransform>().DOScale(Vector3.one, secBtnScale));
-        seq.Insert(0,
-            loadingIndicator.GetComponent<RectTransform>().DOScale(Vector3.zero, secBtnScale));
-
-        seq.OnComplete(() => { loadingIndicator.gameObject.SetActive(false); });
-
-        seq.Play();
+        _swapSeq = DOTween.Sequence();
+        _swapSeq.Insert(0, savebtn.GetComponent<RectTransform>()
+            .DOScale(_isSaving ? Vector3.zero : Vector3.one, secBtnScale));
+        _swapSeq.Insert(0,
+            indicatorRect.DOScale(_isSaving ? Vector3.one : Vector3.zero, secBtnScale));
+
+        _swapSeq.OnComplete(() =>
+        {
+            _swapSeq = null;
+            loadingIndicator.gameObject.SetActive(_isSaving);
+        });
+
+        _swapSeq.Play();
     }
 }
